HUD avatars are sized as separate fractions of screen width and height, so an avatar area with equal fractions comes out wider than tall on a landscape screen, and its shape shifts with the resolution. We want a per-avatar option, settable in the inspector and from code, that keeps the avatar square and centred inside its configured area. Avatars that don't opt in must keep their present rectangle.

RecalcRects turns m_pos and m_wh into pixels by multiplying the x parts by Screen.width and the y parts by Screen.height. That suits placing things on the screen, but it ties the shape of the avatar to the shape of the screen. The example in the comment shows it: pos (0.1, 0.2) and wh (0.25, 0.25) on 800x600 give a 200x150 rect at (80, 120). On 1920x1080 the same fractions give 480x270 at (192, 216), so not even the ratio of the sides is stable. No choice of fractions yields a square on every screen, and avatar pictures are probably square, so they look stretched.

I want an opt-in flag, m_keepSquare, serialized next to m_wh so a layout can set it in the inspector, with a KeepSquare property for code. When it is set, RecalcRects works out the same area as before, takes the shorter side and centres a square in it. On 800x600 the example becomes 150x150 at (105, 120): 50 spare pixels of width, half on each side. On 1920x1080 it becomes 270x270 at (297, 216). Taking the shorter side means the avatar never spills out of the space the layout gave it, which the longer side could do to neighbouring text.

Two other routes are less attractive. Scaling both fractions by Screen.height would give stable shapes, but it would resize every avatar already laid out. Fitting the texture only at draw time would leave Rectangle reporting the full area instead of the part the picture fills. That matters because the friend list item calls RecalcRects, reads the width and height from Rectangle and passes them to SetRect for its own placement. With the square settled in RecalcRects, that sequence picks up the square size by itself if the option is turned on there.

The flag defaults to false, and layouts saved without it should load as false too, so the rectangle passed to m_rect.Set is the same four products as today. The KeepSquare setter only stores the value, and its summary says the rect follows at the next RecalcRects. I prefer that to recalculating in the setter, which would silently replace a rectangle placed in pixels through SetRect. The option leaves m_pos and m_wh untouched, so it can be switched off again without losing the configured area. Code that copies a position or size from one avatar to another, as the leaderboard item does with the position, does not carry the flag along; whether it should there still has to be checked.

A test should pin down the 800x600 example both ways: (80, 120, 200, 150) with the flag off and (105, 120, 150, 150) with it on. A tall area is worth a case too, since the spare space then falls above and below: wh (0.125, 0.5) at the same pos is 100x300 and should become 100x100 at (80, 220). An area that is already square should come out unchanged, and a zero size should stay zero. Finally, setting KeepSquare alone should leave Rectangle as it is until RecalcRects runs.

@@ -16,6 +16,8 @@
 	private Vector2			m_pos;
 	[SerializeField]
 	public Vector2			m_wh;
+	[SerializeField]
+	private bool			m_keepSquare;
 	private Rect			m_rect;
 
 	public HUDAvatar()
@@ -104,10 +106,39 @@
 	{
 		// Fractions become pixels: pos (0.1, 0.2) and wh (0.25, 0.25) on 800x600 give a rect at
 		// (80, 120) of size 200x150.
-		m_rect.Set(m_pos.x*Screen.width,
-									m_pos.y*Screen.height, 				
-									m_wh.x*Screen.width,			
-									m_wh.y*Screen.height);
+		float posX = m_pos.x*Screen.width;
+		float posY = m_pos.y*Screen.height;
+		float width = m_wh.x*Screen.width;
+		float height = m_wh.y*Screen.height;
+
+		// A square avatar uses the shorter side and is centred in that area: the 200x150 rect
+		// above becomes 150x150 at (105, 120).
+		if (m_keepSquare)
+		{
+			float side = Mathf.Min(width, height);
+			posX += (width - side)*0.5f;
+			posY += (height - side)*0.5f;
+			width = side;
+			height = side;
+		}
+
+		m_rect.Set(posX, posY, width, height);
+	}
+
+	/// <summary>
+	/// Keeps the avatar square inside its relative area. Only stores the value; the drawn rect
+	/// changes only after RecalcRects.
+	/// </summary>
+	public bool KeepSquare
+	{
+		get
+		{
+			return m_keepSquare;
+		}
+		set
+		{
+			m_keepSquare = value;
+		}
 	}
 	
 	public Rect Rectangle
